Looking up an enemy by wave position comes back empty when the enemy data isn't laid out row for row like the wave list, even though the enemy is present. That lookup should return the same enemy as the pop point lookup for that wave, so battle code gets consistent answers.

EnemyAt takes a position in the wave list, resolves the wave, and then uses the same number to pick a row of EnemyMonsters. Inside that row it demands that PopWave equals wave.Index. So it relies on two separate facts: the wave's own Index, which enemies carry as PopWave, and an unstated assumption that row n of the enemy table belongs to wave n. Nothing in these lines enforces the second one. When it fails, the method reports null for an enemy that exists, and a caller can't tell that from a truly empty pop point.

Take two waves with Index 1 and 2, where row 0 holds the enemies with PopWave 2 and row 1 those with PopWave 1. EnemyAt(0, 0) resolves Index 1, searches row 0, finds only PopWave 2 and returns null. With the lookup keyed on the wave's Index, it finds the enemy in row 1. Likewise, if all enemies sit in a single row, EnemyAt(1, 0) is stopped by the row bound today; afterwards it returns the enemy with PopWave 2 and PopIndex 0.

I could keep the row search and only fall back to a wider one, but then the two lookups could still disagree. The battle report already resolves enemies through EnemyAtPopPoint with a wave index and pop index, so handing it wave.Index and popIndex gives one rule for identifying an enemy. Sorting or regrouping the table isn't attractive either, because other battle code walks EnemyMonsters directly and probably depends on its layout.

One result can shift: if the same PopWave and PopIndex pair occurs in several rows, the earliest row now wins rather than the row at waveAt. I accept that, since it is what makes the lookups agree, and such duplicates are probably bad data. A position with no wave still gives null, as does a pair nobody carries. Tests should pin down swapped rows, fewer rows than waves, the duplicate case and an out-of-range wave. The summary has to change too, because it documents the shared index.

@@ -92,9 +92,9 @@
     }
 
     /// <summary>
-    /// Uses waveAt as the index into both WaveData and EnemyMonsters. It returns the first enemy in
-    /// that row whose PopWave matches the wave's Index and whose PopIndex matches. It returns null
-    /// when the wave, the row or a match is missing.
+    /// Uses waveAt as the index into WaveData only. The enemy is then looked up by that wave's Index
+    /// and popIndex across every row of EnemyMonsters, so the result is always the one that
+    /// EnemyAtPopPoint gives. It returns null when the wave or a match is missing.
     /// </summary>
     public Enemy EnemyAt(long waveAt, long popIndex) {
       WaveGroup wave = this.WaveAt(waveAt);
@@ -102,14 +102,8 @@
         return null;
       }
 
-      if (waveAt < 0L || waveAt >= this.EnemyMonsters.Length) {
-        return null;
-      }
-
-      var enemies = this.EnemyMonsters[waveAt];
-      return System.Array.Find<Enemy>(enemies, (item) => {
-        return (item.PopWave == wave.Index) && (item.PopIndex == popIndex);
-      });
+      // Rows of EnemyMonsters need not line up with WaveData; PopWave decides the wave.
+      return this.EnemyAtPopPoint(wave.Index, popIndex);
     }
 
     /// <summary>
